On the data takeover screen, pressing the takeover button with a field not filled in gives one general message about an input mistake, so the player cannot tell whether the code or the password is the problem. A field that is simply empty passes the check and is sent. A code pasted with a stray space or line break around it is also sent that way.

The popup should say which entry is missing, or that both are. Empty entries should count as missing. Whitespace around the code should be ignored, while the password must still go out exactly as typed.

The takeover button handler reads the text of two labels and compares each with a fixed prompt string. If the code label still reads 引き継ぎコードを入力, or the password label still reads パスワードを入力, it shows one popup and returns. Everything else goes on to the request, as the comment above the condition says outright: any other text is sent as is.

The two comparisons are joined with an or, and the result of each is lost at that point. The popup says that there is a mistake in the input and that the takeover cannot be done. The handler does not keep which comparison was true, and the player is not told. On a screen with only two fields that sounds minor, yet a player restoring an account on a new device is already unsure whether the code was accepted, and a general complaint about the input invites retyping the wrong field.

The second gap is in what counts as not filled in. Only the exact prompt text does. An empty string differs from both prompts, so an empty password passes the check and the request starts. Whether the label can really be empty when the button is pressed depends on how UIInput restores its prompt after the field is cleared, and I have to check that in the scene. The check should not rest on it either way, because an empty entry can never be a useful takeover request.

The third gap concerns the code alone. A takeover code is the sort of value people copy from a memo or a message, and such a copy easily picks up a trailing space or a line break. Today that character travels with the code. The server probably compares codes exactly, so the player would be refused for something that can hardly be seen on the screen.

Some concrete values make the difference clear. With the code AB12CD34 and the password label untouched, the present condition is true through its second half and the popup is the general one. With the new lines only the password is found missing, and the popup reads パスワードが, then 入力されていません。 on the next line. With both labels untouched the present popup is the same general one again, while the new one names the code and the password together.

For whitespace, take AB12CD34 followed by one space, with the password pass01. Neither half of the present condition is true, so nine characters go out as the code. With the new lines the code is trimmed as it is read and eight characters remain. A code label holding three spaces also passes today. After trimming it is empty, so it is reported as a missing code.

I do not treat the password the same way. It may be text the player chose, and a space at its start or end could be deliberate. Trimming it here could lock out someone whose password works today. So the password is read unchanged, and it counts as missing only when it is empty or equal to its prompt. A password made of spaces alone is still sent, which is what happens now, and the comment beside the two reads explains why they differ.

Inside the code I leave everything alone. Removing spaces or hyphens from the middle would need knowledge of the code format, and nothing in this handler states one. Trim touches only the two ends, and it also removes the full-width space, which matters with a Japanese keyboard. One side effect is that prompt text with spaces around it would now match the prompt, which is harmless because it is not a code.

The decision fits best in a small function that takes the two strings and returns the message to show, or null when both entries are present. The handler then shows a message or carries on. The alternative is three separate conditions in the handler, each with its own popup and return, and that repeats the same exit and makes it easy to get the case with both missing wrong. The test for a single entry, empty or equal to its prompt, goes into a second function, so both fields follow one rule. Both functions are static, like success below them, since they need nothing from the controller.

The prompt strings move to named constants placed beside the label fields they belong to. They must keep matching the text in the labels character for character, so one copy with a comment is safer than literals inside a condition. The three messages become constants as well. Each is split into two lines like the present popup text, which should suit the same popup area. The line naming both fields is the longest, so its width is worth a look on a narrow device.

The public surface stays put. The handler keeps its name and its parameter, and the GameObject fields keep their names, so the scene's references to them should hold. The program refers to the controller by its class name together with UIInput, and neither is affected. The new constants are private, so they add nothing to the inspector. The comment at the top of the file describes the check as a comparison with the prompt text only, which stops being the whole truth, so it has to describe the new rule too. The comment above the condition goes for the same reason.

A caller would notice three things: the general popup text no longer appears from this handler, an empty entry or a code of only whitespace stops before the request, and the code arrives without whitespace at its ends. A code and password that are filled in and free of such whitespace pass through as before.

A test should pin down the message for each of the four combinations of present and missing, once with prompt text and once with empty strings. It should also check that AB12CD34 with a trailing space or line break is sent as AB12CD34, that a code of only spaces is refused as missing, and that a password with a leading space is sent with that space intact. The last case matters most, because someone could later make the two reads look alike without seeing the harm.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen that restores account data from a takeover code and password. Buttons are wired
  * in Awake, and AfterInit plays the entry slide unless coming from BaseScene or InfoDataPublish.
- * AfterInit also sets the keyboard type of both input fields. The takeover button checks that both
- * fields differ from their prompt text, then sends an IDTakeOver request whose callback shows a
+ * AfterInit also sets the keyboard type of both input fields. The takeover button ignores whitespace
+ * around the code and checks that neither field is empty or still holds its prompt text. If one
+ * does, a popup names the missing entry. Otherwise it sends an IDTakeOver request whose callback shows a
  * success popup. The back button slides to InfoData, and the result OK button changes straight to
  * InfoIndex.
  */
@@ -21,10 +22,21 @@
 
         public GameObject TakeoverCode;
         public GameObject TakeoverPassword;
+
+        // Text the two labels hold until the user types. These must match the labels exactly,
+        // otherwise an untouched field is taken for a real entry.
+        private const string CODE_PROMPT = "引き継ぎコードを入力";
+        private const string PASSWORD_PROMPT = "パスワードを入力";
+
         public GameObject TakeoverBtn;
 
         public GameObject TakeoverResultArea;
         public GameObject TakeoverOkBtn;
+
+        // Popup texts that tell the user which entry is missing.
+        private const string CODE_MISSING = "引き継ぎコードが\n入力されていません。";
+        private const string PASSWORD_MISSING = "パスワードが\n入力されていません。";
+        private const string BOTH_MISSING = "引き継ぎコードとパスワードが\n入力されていません。";
 
         public void Awake()
         {
@@ -86,14 +98,15 @@
 
         public void takeover(GameObject go)
         {
-            string code = TakeoverCode.GetComponent<UILabel>().text;
+            // A pasted code easily carries a space or line break at its ends, so those are dropped.
+            // The password is kept exactly as typed, because a space in it may be intended.
+            string code = TakeoverCode.GetComponent<UILabel>().text.Trim();
             string pass = TakeoverPassword.GetComponent<UILabel>().text;
 
-            // The labels hold the prompt text until the user types, so these two exact strings
-            // mean a field was left untouched. Any other text is sent as is.
-            if( code == "引き継ぎコードを入力" || pass == "パスワードを入力" )
+            string missingMessage = getMissingMessage(code, pass);
+            if( missingMessage != null )
             {
-                PopupArea.Instance.Show( "入力に誤りがあるため、\n引継ぎできません。" );
+                PopupArea.Instance.Show( missingMessage );
                 return;
             }
 
@@ -104,6 +117,37 @@
             // success is static, so it reads no fields of this controller and works only through
             // singletons.
             StartCoroutine(takeOver.Process(success));
+        }
+
+        /// <summary>
+        /// 未入力の項目を知らせる文言を返す。両方とも入力済みの場合は null を返す。
+        /// </summary>
+        private static string getMissingMessage(string code, string pass)
+        {
+            bool codeMissing = isMissing(code, CODE_PROMPT);
+            bool passMissing = isMissing(pass, PASSWORD_PROMPT);
+
+            if (codeMissing && passMissing)
+            {
+                return BOTH_MISSING;
+            }
+            if (codeMissing)
+            {
+                return CODE_MISSING;
+            }
+            if (passMissing)
+            {
+                return PASSWORD_MISSING;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 空、または入力を促す文言のままであれば未入力とみなす。
+        /// </summary>
+        private static bool isMissing(string text, string prompt)
+        {
+            return string.IsNullOrEmpty(text) || text == prompt;
         }
 
         static void success(bool result)
